The spectral measurement view offers a patient's measurements only through the date drop-down, so following a course over time means reopening the list and comparing weights by memory. Make it possible to move from the toolbar to the next older or newer measurement, and straight to the oldest or newest, always by measurement date. Show where the selected measurement stands in the series and how the weight changed since the measurement before it. Steps that lead nowhere should be unavailable. The drop-down order, the initial selection and the height and weight text stay as they are.

The toolbar today holds a caption, the date drop-down, the height and weight text, a separator and the preview button. The only way from one measurement to another is to open the drop-down and pick a row. That suits looking up a known date, but spectral measurements are usually read as a course, and for that the control gives no direction, no sense of how many measurements there are, and no comparison. The height and weight text describes one measurement alone, so a weight trend has to be carried in the reader's head.

The drop-down is the natural centre to build on. Its SelectedIndexChanged handler fetches the selected measurement and hands it to loadMeasureIntoForm, which fills the text and passes the measurement on to the channel control. If a step button does nothing more than set the drop-down's SelectedIndex, everything that already follows a manual choice follows a step too. I therefore want no second loading path, and the preview handler keeps reading the same selection as before.

The main trap is order. The drop-down keeps the order in which SMeasureManager.List returns the rows, and nothing in this method sorts them. The rows are probably ordered in some sensible way, but whether newest or oldest comes first is not something this code states. If the older button simply subtracted one from the index, it could move forward in time. The meaning of older and newer has to come from SmeasureDate, not from the row position.

One answer would be to sort the rows before filling the drop-down. I reject it because it changes what users see in the list, and it also changes which measurement is selected first, since index 0 is what gets chosen after loading. Instead I keep a separate list of drop-down indexes, _chronology, ordered from the oldest measurement to the newest. The drop-down remains exactly as it is filled, and only the stepping, the position text and the weight change consult the chronological list.

Two measurements can carry the same date and time. List.Sort makes no promise about the order of equal elements, so the comparison falls back to the drop-down index when the dates are equal. That gives a fixed order in which every measurement is reached exactly once. Items whose value is not an SMeasureInfo are left out, because getSelectedMeasure already treats that case as no measurement and there would be no date to sort by.

Take three rows returned in the order 10 March with 72.5 kg, 3 January with 74.0 kg and 20 May with 71.0 kg, all in one year. Under the present lines the drop-down has indexes 0, 1 and 2, index 0 is selected, and the toolbar says nothing about the other two. Under the new lines _chronology holds 1, 0, 2. The selected index 0 sits at position 1, so the position text reads "2 / 3", the older button selects index 1, which is January, and the newer one selects index 2, which is May.

For the same selection the weight change is 72.5 minus 74.0. With English labels and a point as decimal separator, the text is "Weight: -1.50 kg" followed by the January date and time in brackets. Stepping to May compares 71.0 with 72.5 and again gives -1.50 kg, now with the March date. In January there is no earlier measurement, so the text is empty, and the two buttons towards older measurements are disabled.

I name the date of the compared measurement because a difference without its reference is easy to misread, especially when the drop-down lists rows in another order. The sign is written out for gains as well, and a difference that rounds to zero at two decimals appears as 0.00 without a sign. The label comes from getText("Weight"), which the height and weight text already uses, so no new translation entry is needed. For the same reason the buttons carry plain symbols, and their tooltips show the date and time of the measurement they lead to.

A weight of zero needs care. It probably means that no weight was recorded, and subtracting it would report the whole body weight as a gain or loss. When either weight is not above zero, I leave the change text empty. I convert both values with Convert.ToDouble, because the present lines only format Weight and do not reveal its numeric type. A missing value, should the type allow one, converts to zero and ends up in the same branch.

Resetting must cover the new state as well. resetControl clears the drop-down, the details text and the channel control, and the new parts must not go on showing the previous patient's position or change. Clearing _chronology together with the items and then refreshing the navigation gives a position of -1. That blanks both texts and disables all four buttons. Relying on SelectedIndexChanged for this is not enough, since clearing the items is not a selection made by the user, and a patient without measurements never gets one.

The moment at which the chronology is built matters too. It has to be ready before index 0 is selected, because that selection raises the event that refreshes the navigation. If it came afterwards, the first display would find an empty list and show no position although measurements exist. So it belongs between the loop that fills the drop-down and the comment about setting index 0.

On layout, the buttons and the position text go right after the drop-down, where they read as part of choosing a measurement, with a separator before the details. The weight change does not go into the toolbar, because another variable text there could push the preview button into the overflow. The row of links below has room on its left, since the leftmost link, uxFPa, starts at x 316. A label at x 4 with a width of 304 ends before that, and an ellipsis cuts text that is too long instead of letting it run under the links.

Callers should notice nothing in the API. PatientDetails constructs the control with its manager and subscribes to OnPreview, and a form test creates it with a null manager and calls LoadPatient; both keep working, as no public signature changes. The date text of a drop-down row is now produced by a small helper that the tooltips and the change text share. It joins the same short date and short time with the same space, so the rows read as before.

A test should load rows in a deliberately mixed order and check that the drop-down order and the initial index 0 are unchanged, while older and newer follow the dates. It should pin down the disabled buttons at both ends, "1 / 1" with no change text for a single measurement, and empty texts with all buttons disabled for a patient without measurements and after loading null. Equal timestamps and a zero weight deserve a case each. How the new toolbar items look at other display scalings still has to be checked on screen.

@@ -5,8 +5,13 @@
  * measurement to the embedded SpectralChannelsControl. The link labels change which SpectralType
  * the channel control shows. The preview button raises OnPreview with the selected measurement and
  * the current type.
+ * The step buttons next to the drop-down move through the measurements by date, whatever order the
+ * drop-down has. They only change the drop-down's selection, so a step loads a measurement in the
+ * same way as a manual choice. The position in the series and the weight change since the
+ * preceding measurement are shown along with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BelvaLor.BaseForms;
@@ -35,6 +40,18 @@
         private ToolStripLabel uxMeasureDetails;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton uxPreview;
+        private ToolStripButton uxOldest;
+        private ToolStripButton uxOlder;
+        private ToolStripLabel uxMeasurePosition;
+        private ToolStripButton uxNewer;
+        private ToolStripButton uxNewest;
+        private ToolStripSeparator toolStripSeparator1;
+        private Label uxMeasureChange;
+        /// <summary>
+        /// Indexes into uxMeasureDates.Items, ordered from the oldest measurement to the newest. A
+        /// "position" in this class is an index into this list, not into the drop-down.
+        /// </summary>
+        private readonly List<int> _chronology = new List<int>();
         /// <summary>
         /// Set only by LoadPatient for a non-null patient; resetControl sets it back to null.
         /// </summary>
@@ -83,10 +100,16 @@
             _patientInfo = null;
 
             uxMeasureDates.Items.Clear();
+            _chronology.Clear();
 
             uxMeasureDetails.Text = "";
 
             spectralChannelControl1.Clear();
+
+            // A patient without measurements never raises SelectedIndexChanged, so the navigation
+            // has to be emptied here.
+            updateNavigation();
+            updateMeasureChange();
         }
 
         private void loadPatientIntoForm()
@@ -96,9 +119,12 @@
             var rows = SMeasureManager.List(_patientInfo.PATIENT_ID);
             foreach (var row in rows)
             {
-                var o = new ComboObject(row.SmeasureDate.ToShortDateString() + " " + row.SmeasureDate.ToShortTimeString(), row);
+                var o = new ComboObject(formatMeasureDate(row.SmeasureDate), row);
                 uxMeasureDates.Items.Add(o);
             }
+
+            // Must be ready before the first selection, whose event already shows the position.
+            buildChronology();
 
             // Setting index 0 after Clear raises SelectedIndexChanged, which loads the first
             // measurement; with no rows the channel control stays cleared.
@@ -112,6 +138,8 @@
         {
             var sMeasureInfo = getSelectedMeasure();
             loadMeasureIntoForm(sMeasureInfo);
+            updateNavigation();
+            updateMeasureChange();
         }
 
         /// <summary>
@@ -119,7 +147,15 @@
         /// </summary>
         private SMeasureInfo getSelectedMeasure()
         {
-            var o = uxMeasureDates.SelectedItem as ComboObject;
+            return getMeasure(uxMeasureDates.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reads the measurement back from an item of the date drop-down.
+        /// </summary>
+        private static SMeasureInfo getMeasure(object item)
+        {
+            var o = item as ComboObject;
             if (o == null)
             {
                 return null;
@@ -148,6 +184,144 @@
             spectralChannelControl1.LoadMeasureIntoForm(sMeasureInfo);
         }
 
+        private static string formatMeasureDate(DateTime date)
+        {
+            return date.ToShortDateString() + " " + date.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Orders the drop-down's indexes by measurement date. The drop-down itself keeps the order
+        /// in which the rows were returned.
+        /// </summary>
+        private void buildChronology()
+        {
+            _chronology.Clear();
+            for (int i = 0; i < uxMeasureDates.Items.Count; i++)
+            {
+                if (getMeasure(uxMeasureDates.Items[i]) != null)
+                {
+                    _chronology.Add(i);
+                }
+            }
+            _chronology.Sort(compareByMeasureDate);
+        }
+
+        /// <summary>
+        /// Equal dates fall back to the drop-down index, because List.Sort is not stable.
+        /// </summary>
+        private int compareByMeasureDate(int left, int right)
+        {
+            int result = getMeasure(uxMeasureDates.Items[left]).SmeasureDate.CompareTo(
+                getMeasure(uxMeasureDates.Items[right]).SmeasureDate);
+            return result != 0 ? result : left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing is selected.
+        /// </summary>
+        private int getSelectedPosition()
+        {
+            return _chronology.IndexOf(uxMeasureDates.SelectedIndex);
+        }
+
+        private SMeasureInfo getMeasureAtPosition(int position)
+        {
+            return getMeasure(uxMeasureDates.Items[_chronology[position]]);
+        }
+
+        /// <summary>
+        /// Selects through the drop-down, so that its SelectedIndexChanged loads the measurement.
+        /// Positions outside the series are ignored.
+        /// </summary>
+        private void selectPosition(int position)
+        {
+            if (position < 0 || _chronology.Count <= position)
+            {
+                return;
+            }
+            uxMeasureDates.SelectedIndex = _chronology[position];
+        }
+
+        /// <summary>
+        /// For example, the second oldest of seven measurements gives "2 / 7" with all four steps
+        /// enabled.
+        /// </summary>
+        private void updateNavigation()
+        {
+            int position = getSelectedPosition();
+            int last = _chronology.Count - 1;
+            bool hasOlder = 0 < position;
+            bool hasNewer = 0 <= position && position < last;
+
+            updateStep(uxOldest, 0, hasOlder);
+            updateStep(uxOlder, position - 1, hasOlder);
+            updateStep(uxNewer, position + 1, hasNewer);
+            updateStep(uxNewest, last, hasNewer);
+
+            uxMeasurePosition.Text = position < 0
+                                         ? ""
+                                         : string.Format("{0} / {1}", position + 1, _chronology.Count);
+        }
+
+        /// <summary>
+        /// The tooltip names the measurement the button leads to; position is only read when the
+        /// step is enabled.
+        /// </summary>
+        private void updateStep(ToolStripButton button, int position, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.ToolTipText = enabled ? formatMeasureDate(getMeasureAtPosition(position).SmeasureDate) : "";
+        }
+
+        /// <summary>
+        /// Shows the weight difference to the preceding measurement by date, together with that
+        /// measurement's date. Stays blank for the oldest measurement and when either weight is
+        /// not above zero, since the difference would then mean nothing.
+        /// </summary>
+        private void updateMeasureChange()
+        {
+            uxMeasureChange.Text = "";
+
+            int position = getSelectedPosition();
+            if (position < 1)
+            {
+                return;
+            }
+
+            var preceding = getMeasureAtPosition(position - 1);
+            double weight = Convert.ToDouble(getMeasureAtPosition(position).Weight);
+            double precedingWeight = Convert.ToDouble(preceding.Weight);
+            if (weight <= 0 || precedingWeight <= 0)
+            {
+                return;
+            }
+
+            uxMeasureChange.Text = string.Format("{0}: {1:+0.00;-0.00;0.00} kg ({2})",
+                                                 getText("Weight"),
+                                                 weight - precedingWeight,
+                                                 formatMeasureDate(preceding.SmeasureDate));
+        }
+
+        private void uxOldest_Click(object sender, EventArgs e)
+        {
+            selectPosition(0);
+        }
+
+        private void uxOlder_Click(object sender, EventArgs e)
+        {
+            selectPosition(getSelectedPosition() - 1);
+        }
+
+        private void uxNewer_Click(object sender, EventArgs e)
+        {
+            selectPosition(getSelectedPosition() + 1);
+        }
+
+        private void uxNewest_Click(object sender, EventArgs e)
+        {
+            selectPosition(_chronology.Count - 1);
+        }
+
         /// <summary>
         /// Each link handler sets one spectral type on the channel control; the designer starts it
         /// at FPa.
@@ -209,6 +383,13 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.label1 = new System.Windows.Forms.ToolStripLabel();
             this.uxMeasureDates = new System.Windows.Forms.ToolStripComboBox();
+            this.uxOldest = new System.Windows.Forms.ToolStripButton();
+            this.uxOlder = new System.Windows.Forms.ToolStripButton();
+            this.uxMeasurePosition = new System.Windows.Forms.ToolStripLabel();
+            this.uxNewer = new System.Windows.Forms.ToolStripButton();
+            this.uxNewest = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.uxMeasureChange = new System.Windows.Forms.Label();
             this.uxMeasureDetails = new System.Windows.Forms.ToolStripLabel();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.uxPreview = new System.Windows.Forms.ToolStripButton();
@@ -237,6 +418,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.toolStrip1);
+            this.splitContainer1.Panel1.Controls.Add(this.uxMeasureChange);
             this.splitContainer1.Panel1.Controls.Add(this.label2);
             this.splitContainer1.Panel1.Controls.Add(this.uxRzPa);
             this.splitContainer1.Panel1.Controls.Add(this.uxRzXc);
@@ -257,6 +439,12 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.label1,
             this.uxMeasureDates,
+            this.uxOldest,
+            this.uxOlder,
+            this.uxMeasurePosition,
+            this.uxNewer,
+            this.uxNewest,
+            this.toolStripSeparator1,
             this.uxMeasureDetails,
             this.toolStripSeparator2,
             this.uxPreview});
@@ -279,6 +467,56 @@
             this.uxMeasureDates.Size = new System.Drawing.Size(199, 28);
             this.uxMeasureDates.SelectedIndexChanged += new System.EventHandler(this.UxMeasureDatesSelectedIndexChanged);
             // 
+            // uxOldest
+            // 
+            this.uxOldest.AutoToolTip = false;
+            this.uxOldest.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.uxOldest.Enabled = false;
+            this.uxOldest.Name = "uxOldest";
+            this.uxOldest.Size = new System.Drawing.Size(27, 25);
+            this.uxOldest.Text = "|<";
+            this.uxOldest.Click += new System.EventHandler(this.uxOldest_Click);
+            // 
+            // uxOlder
+            // 
+            this.uxOlder.AutoToolTip = false;
+            this.uxOlder.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.uxOlder.Enabled = false;
+            this.uxOlder.Name = "uxOlder";
+            this.uxOlder.Size = new System.Drawing.Size(23, 25);
+            this.uxOlder.Text = "<";
+            this.uxOlder.Click += new System.EventHandler(this.uxOlder_Click);
+            // 
+            // uxMeasurePosition
+            // 
+            this.uxMeasurePosition.Name = "uxMeasurePosition";
+            this.uxMeasurePosition.Size = new System.Drawing.Size(0, 25);
+            // 
+            // uxNewer
+            // 
+            this.uxNewer.AutoToolTip = false;
+            this.uxNewer.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.uxNewer.Enabled = false;
+            this.uxNewer.Name = "uxNewer";
+            this.uxNewer.Size = new System.Drawing.Size(23, 25);
+            this.uxNewer.Text = ">";
+            this.uxNewer.Click += new System.EventHandler(this.uxNewer_Click);
+            // 
+            // uxNewest
+            // 
+            this.uxNewest.AutoToolTip = false;
+            this.uxNewest.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.uxNewest.Enabled = false;
+            this.uxNewest.Name = "uxNewest";
+            this.uxNewest.Size = new System.Drawing.Size(27, 25);
+            this.uxNewest.Text = ">|";
+            this.uxNewest.Click += new System.EventHandler(this.uxNewest_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new System.Drawing.Size(6, 28);
+            // 
             // uxMeasureDetails
             // 
             this.uxMeasureDetails.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
@@ -310,6 +548,15 @@
             this.label2.Size = new System.Drawing.Size(46, 17);
             this.label2.TabIndex = 5;
             this.label2.Text = "(Cole)";
+            // 
+            // uxMeasureChange
+            // 
+            this.uxMeasureChange.AutoEllipsis = true;
+            this.uxMeasureChange.Location = new System.Drawing.Point(4, 36);
+            this.uxMeasureChange.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.uxMeasureChange.Name = "uxMeasureChange";
+            this.uxMeasureChange.Size = new System.Drawing.Size(304, 17);
+            this.uxMeasureChange.TabIndex = 6;
             // 
             // uxRzPa
             //
